When a get-reviews call carries several bad values, the argument check names only the first one. A call with a malformed page id, a wildcard language and a quoted version is refused three times, each time for one further argument, before it can go through. The refusal should name every page argument that has to be corrected, in the usual order and in the present wording. A call with a single bad value should get the same message as today. Unusable argument objects and unknown arguments should still be reported on their own, and which calls are accepted must not change.

TryParse checks pageStore, pageId, pageLanguage and pageVersion in that order, and each failed check sets error and returns false at once. The message is good for the argument it mentions, but it says nothing about the others. Whoever writes the call, most likely a model choosing tool arguments, fixes the one value, sends the call again and only then learns about the next. In the worst case that is four refusals, although all four values were there to be judged the first time.

Nothing in the checks forces this. Each one reads its own key from obj, and none uses the result of an earlier one. So I can let every check run, collect the texts in a list and return false once after the last of them, with the texts joined by a semicolon and a space. None of the four texts contains a semicolon, so the joined message stays easy to split by eye. With one failure the join gives back just that text, so a call with a single bad value reads the same as before.

I leave the two earlier exits alone. If ParseObject gives null there is no object to check, and the message already lists all four arguments. An unknown argument is different: it is often a misspelt version of a required one, and going on would add a complaint that the required one is missing, which hides the real mistake behind its consequence. Reporting it alone costs one more round in some cases, but the message points at the right thing. I also considered returning the problems as a list through a new out parameter, but GetReviewsFunction and the validator in PersistedToolCallResumeValidation both take a single error string, and a joined string serves them without any change on their side.

The one part that needs care is pageVersion. Today it is declared inside the condition that tests it, which works because a failed test leaves the method. Once a failed test carries on, the compiler no longer sees the variable as assigned at the point where Arguments is built, since the null and type tests can short-circuit before TryParse runs. I therefore declare it beforehand with the value 0. As 0 also means the latest version, that value must never slip through as a real answer, so the check on the collected problems has to stand before parsed is created. It does, and parsed stays null on every refusal. The pageId variable has no such trouble, because its TryParse is the first operand and always runs.

Take a call with a valid store, pageId "abc", pageLanguage "*" and pageVersion "3" as a string. Under the present lines error is "pageId must be the page's GUID" and nothing more. Under the new lines it is "pageId must be the page's GUID; pageLanguage is required: the page's exact locale; pageVersion is required: a nonnegative integer (0 for the latest)". If instead everything is valid except a pageVersion of 3000000000, both give only the pageVersion text, because the number fits a long but exceeds int.MaxValue.

The conditions themselves stay exactly as they are, so the same calls pass and fail. That matters for the resume validator, which discards the parsed value and keeps the verdict and the message. On success error is still null, since it was assigned from UnknownArgument and the method only goes on when that is null. The opening comment speaks of the first problem found, which stops being true, so I reword it, and I describe the contract on TryParse as well.

A test should pin the joined message for all four values bad at once, including the order, and the unchanged text for each value bad alone. It should also check that an unknown argument next to a bad pageId yields only the unknown-argument message, that parsed is null when only pageVersion is missing, and that a valid call with pageVersion 0 still succeeds with a null error. Any existing test that expects only the first message for a call with several faults would have to follow; I still have to check whether there is one.

@@ -1,8 +1,10 @@
 /*
  * Validates the JSON argument object of the get-reviews tool into a page store, page id, language
- * and version, returning false with a message that explains the first problem found.
+ * and version, returning false with a message that explains every value that has to be corrected.
+ * An unusable argument object or an unknown argument is reported on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrovik.Ai.Functions
 {
@@ -27,6 +29,11 @@
             public int PageVersion { get; set; }
         }
 
+        /// <summary>
+        /// Parses the argument object. On failure <paramref name="parsed"/> is null and
+        /// <paramref name="error"/> names all invalid values, separated by "; ", so that the call
+        /// can be corrected in one go. On success <paramref name="error"/> is null.
+        /// </summary>
         public static bool TryParse(string json, out Arguments parsed, out string error)
         {
             parsed = null;
@@ -35,26 +42,36 @@
             error = AgentToolArguments.UnknownArgument(obj, Allowed);
             if (error != null) return false;
             var store = AgentToolArguments.ExactStoreOf(obj, "pageStore");
-            if (store == null) { error = "'pageStore' is required: the exact content store id of the page, as the page's rows name it under 'store'"; return false; }
+            // The value checks do not depend on one another, so their failures are collected and
+            // reported together, in the order of the checks.
+            var problems = new List<string>();
+            if (store == null) problems.Add("'pageStore' is required: the exact content store id of the page, as the page's rows name it under 'store'");
             // The id is trimmed before parsing, and an all-zero GUID is rejected.
             if (!Guid.TryParse((PageMutationArgumentsContract.ExactString(obj, "pageId") ?? string.Empty).Trim(), out var pageId) || pageId == Guid.Empty)
             {
-                error = "pageId must be the page's GUID"; return false;
+                problems.Add("pageId must be the page's GUID");
             }
             var language = PageMutationArgumentsContract.ExactString(obj, "pageLanguage");
             // The language is rejected if it is blank, is the wildcard "*", or has leading or
             // trailing spaces.
             if (string.IsNullOrWhiteSpace(language) || language == "*" || language != language.Trim())
             {
-                error = "pageLanguage is required: the page's exact locale"; return false;
+                problems.Add("pageLanguage is required: the page's exact locale");
             }
             var versionToken = obj["pageVersion"];
+            long pageVersion = 0;
             // The value must be a JSON integer token, so "3" or 3.5 fails. It is parsed as a long,
             // so 3000000000 is rejected by the range check instead of overflowing.
             if (versionToken == null || versionToken.Type != Newtonsoft.Json.Linq.JTokenType.Integer
-                || !long.TryParse(versionToken.ToString(), out var pageVersion) || pageVersion < 0 || pageVersion > int.MaxValue)
+                || !long.TryParse(versionToken.ToString(), out pageVersion) || pageVersion < 0 || pageVersion > int.MaxValue)
             {
-                error = "pageVersion is required: a nonnegative integer (0 for the latest)"; return false;
+                problems.Add("pageVersion is required: a nonnegative integer (0 for the latest)");
+            }
+            // This must come before the result is built: after a failed version check pageVersion
+            // may be 0, which would otherwise read as a request for the latest version.
+            if (problems.Count > 0)
+            {
+                error = string.Join("; ", problems); return false;
             }
             // The cast to int is safe because the range check above has already passed.
             parsed = new Arguments { PageStore = store, PageId = pageId, PageLanguage = language, PageVersion = (int)pageVersion };
